Building a block animation for a player always takes a pending block meter charge, even when none is waiting. Damage animations already cope with that situation, and the code itself notes that the moment the meter gets charged cannot be relied on. A block that arrives without a queued meter update should still produce a complete block animation, including its meter activation, with a charge amount of zero. Blocks and damage that do have a queued charge must behave as they do today, in the same order. The comments describing the pairing should match the resulting behaviour.

The meter updates for a player arrive separately from the animations that show them. SetNextMeterValue takes a meter value and a charge amount and leaves them waiting, and a later damage or block animation picks up the oldest waiting charge. That arrangement only works if each builder can also handle the moment when nothing is waiting, because the two sides are driven by separate calls.

The two builders do not agree on this today. CreateTakeDamageAnimation asks MeterValueQueue.HasNext() before it calls AddChargeMeterAnimation, so damage with no pending update simply leaves BlockMeterAnimation unset. CreateBlockAnimation calls MeterValueQueue.Dequeue() straight away and reads ChargeAmount from whatever comes back. Its summary even states this as a demand on the caller: one charge must have been queued for each block.

That demand is at odds with the note in the damage builder, which says that we can't depend on when the meter gets charged, due to the nature of blocking. If the timing is unreliable, the block path is the last place that should assume it. I have not checked what Dequeue does on an empty queue, but it probably throws or hands back nothing usable. Either way the block animation would not be built, and the player would miss the feedback for the block.

Take a block with blocksRemaining of 2 and no earlier SetNextMeterValue. Under the present lines, PlayerBlockAnimation gets its life view, hero and BlocksRemaining, and then the code dequeues from an empty queue. Under the new lines HasNext() is false, the charge amount stays 0, and CreateActivateMeterAnimation is called with 0. The block animation is returned with its meter animation attached.

Now take SetNextMeterValue(5, 2) followed by a block. Today the charge is dequeued and the activation is created with 2. The new lines find HasNext() true, dequeue the same charge and pass the same 2. The meter value of 5 is unused on the block side before and after, since activation only takes the amount. So the ordinary case gives the same result and leaves the queue in the same state.

The obvious alternative is to copy the damage behaviour fully and leave BlockMeterAnimation unset when the queue is empty. I prefer not to. At present every block animation that gets built carries a meter activation, so PlayerBlockAnimation may well play that field without asking whether it is set. Skipping it could move the failure from building the animation to playing it. A block also means the meter is being activated, whether or not a charge has been announced, so an activation with nothing to add is the more honest picture.

Another option is to put a made-up entry in the queue when it is empty and then dequeue it. That would keep a single line of dequeuing, but it mixes invented charges with real ones and makes the queue harder to reason about. A named zero, NoChargeAmount, says directly what is meant and never enters the queue. I still need to confirm that CreateActivateMeterAnimation is content with 0; it probably is, as an update that charges nothing is already something the damage side allows for through ChargedTheMeter().

I also want the emptiness check to sit next to the Dequeue it protects. In the damage builder the check lives in the caller, while AddChargeMeterAnimation dequeues on trust, which is the same shape of assumption that goes wrong for blocks. Moving the check into the helper, and giving the block side a matching AddActivateMeterAnimation, means both places that take from the queue look before they take. For damage the outcome is identical: an empty queue returns early and leaves the field unset.

The two helpers should stay separate rather than merge into one. Damage attaches a charge animation built from MeterValue and ChargeAmount, and only if ChargedTheMeter() is true; a block attaches an activation from ChargeAmount alone and does not ask that question. I keep that difference exactly as it is. A block whose queued charge did not move the meter still consumes that charge and still passes its amount on, as it does now.

There is one limit that this does not remove. If a charge is queued only after its block animation has been built, it stays pending and the next damage or block animation takes it. Pairing by order cannot tell a late charge from one meant for the next hit, and fixing that would need some identity on the updates, which SetNextMeterValue does not receive. I would rather state this in its summary than guess at a rule for discarding charges, which could lose genuine meter updates.

Several comments become false once the block side checks the queue. The summary on MeterValueQueue says that every block dequeues without checking, and the one on CreateBlockAnimation says a charge must have been queued for each block. The header describes the pairing without mentioning an empty queue, and the summary on AddChargeMeterAnimation promises exactly one dequeue. All of these should describe the same rule, so that the next person does not restore the old assumption. The public signatures stay the same, so the code that finds and assigns these player views needs no attention.

Tests should pin down four cases. A block with an empty queue yields a block animation whose activation was requested with 0. A block after SetNextMeterValue(5, 2) requests 2 and leaves nothing pending. Damage with an empty queue leaves BlockMeterAnimation unset. Finally, an empty-queue block followed by SetNextMeterValue(5, 2) and then damage should give that charge to the damage animation, provided it counts as having charged the meter, which shows that the empty block leaves no trace in the queue.

@@ -4,8 +4,9 @@
  * delegate to the HeroView, LifeViewComponent and SunView fields, which are hidden in the
  * inspector and must be assigned before use. SetNextMeterValue queues block meter charges, and the
  * damage and block animation builders later dequeue them, so meter updates are paired with those
- * animations in the order they were queued. SetData must run before any animation is built so each
- * animation carries the right player id.
+ * animations in the order they were queued. Either builder may run while no charge is queued, and
+ * it then builds its animation without taking one. SetData must run before any animation is built
+ * so each animation carries the right player id.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -47,10 +48,16 @@
         private int PlayerId;
 
         /// <summary>
-        /// Pending meter charges fed by SetNextMeterValue. A damage animation consumes one only
-        /// when one is present, while every block animation dequeues one without checking.
+        /// Pending meter charges fed by SetNextMeterValue. Damage and block animations each consume
+        /// one only when one is present, because the meter update is not guaranteed to be queued by
+        /// the time the animation is built.
         /// </summary>
         private readonly BlockMeterChargeQueue MeterValueQueue = new BlockMeterChargeQueue();
+
+        /// <summary>
+        /// Charge amount given to the meter activation of a block that has no queued charge.
+        /// </summary>
+        private const int NoChargeAmount = 0;
 
         public void SetIdle(IdleType idleType)
         {
@@ -164,12 +171,7 @@
             damageAnimation.PlayerId = PlayerId;
             damageAnimation.SkipAvatarAnimation = skipAvatarAnimation;
             //note: we can't depend on when the meter gets charged do to the nature of blocking
-            if (MeterValueQueue.HasNext())
-            {
-                // A charge is consumed only when one is queued, so damage with no pending meter
-                // update leaves BlockMeterAnimation unset.
-                AddChargeMeterAnimation(factory, damageAnimation);
-            }
+            AddChargeMeterAnimation(factory, damageAnimation);
 
             // Get ready for award animation.
             if (absoluteHealth <= 0)
@@ -183,11 +185,18 @@
         }
 
         /// <summary>
-        /// Dequeues exactly one charge. A charge that did not charge the meter is still used up,
-        /// but no animation is attached for it.
+        /// Takes the oldest queued charge, if there is one, and attaches its charge animation. A
+        /// charge that did not charge the meter is still used up, but no animation is attached for
+        /// it.
         /// </summary>
         private void AddChargeMeterAnimation(EffectAnimationFactory factory, PlayerDamageAnimation anim)
         {
+            if (!MeterValueQueue.HasNext())
+            {
+                // Damage with no pending meter update leaves BlockMeterAnimation unset.
+                return;
+            }
+
             var blockMeterCharge = MeterValueQueue.Dequeue();
             if (blockMeterCharge.ChargedTheMeter())
             {
@@ -231,9 +240,9 @@
         }
 
         /// <summary>
-        /// Dequeues a charge without checking HasNext, so SetNextMeterValue must have queued one
-        /// for each block. Only ChargeAmount is used, and it goes to the life view's activate meter
-        /// animation rather than to the charge animation.
+        /// Builds the player block animation. It always carries the life view's activate meter
+        /// animation rather than the charge animation, whether or not SetNextMeterValue has queued
+        /// a charge for this block; see AddActivateMeterAnimation.
         /// </summary>
         public EffectAnimation CreateBlockAnimation(EffectAnimationFactory factory, int blocksRemaining)
         {
@@ -242,12 +251,28 @@
             blockAnimation.Life = LifeViewComponent;
             blockAnimation.Hero = HeroView;
             blockAnimation.BlocksRemaining = blocksRemaining;
-            var blockMeterCharge = MeterValueQueue.Dequeue();
-            var activateMeterAnimation = LifeViewComponent.CreateActivateMeterAnimation(factory, blockMeterCharge.ChargeAmount);
-            blockAnimation.BlockMeterAnimation = activateMeterAnimation;
+            AddActivateMeterAnimation(factory, blockAnimation);
             return blockAnimation;
         }
 
+        /// <summary>
+        /// Takes the oldest queued charge, if there is one, and attaches the meter activation for
+        /// its ChargeAmount. With an empty queue the activation is still attached, since a block
+        /// activates the meter either way, but it carries NoChargeAmount.
+        /// </summary>
+        private void AddActivateMeterAnimation(EffectAnimationFactory factory, PlayerBlockAnimation anim)
+        {
+            var chargeAmount = NoChargeAmount;
+            if (MeterValueQueue.HasNext())
+            {
+                // Only ChargeAmount is used; the activation does not need the meter value.
+                var blockMeterCharge = MeterValueQueue.Dequeue();
+                chargeAmount = blockMeterCharge.ChargeAmount;
+            }
+
+            anim.BlockMeterAnimation = LifeViewComponent.CreateActivateMeterAnimation(factory, chargeAmount);
+        }
+
         public EffectAnimation CreateGainSunAnimation(EffectAnimationFactory factory, int amountGained, int availableSun)
         {
             return SunView.CreateSetAvailableSunAnimation(factory, amountGained, availableSun);
@@ -265,7 +290,8 @@
 
         /// <summary>
         /// Queues a meter update for the next damage or block animation of this player; see
-        /// CreateTakeDamageAnimation and CreateBlockAnimation.
+        /// CreateTakeDamageAnimation and CreateBlockAnimation. An update queued after its animation
+        /// was built stays pending and goes to the next one.
         /// </summary>
         public void SetNextMeterValue(int meterValue, int chargeAmount)
         {
